Comments in the settings files trip up the INI reader. If a section header carries a trailing note, such as "[Setup] ; network", it is not treated as a header. Its keys are then read as belonging to the section above, or not found at all. A later write also appends a second [Setup] block at the end of the file. A value with a trailing note, such as "Port=7001 ; main port", fails to parse and silently falls back to the default. Headers and values should accept a trailing ';' or '#' comment. Rewriting a value should keep its comment.

The class decides everything line by line. IsSection trims the line and treats it as a header only when the first character is '[' and the last is ']'. Find then switches bIn on or off at each header. GetString takes everything after the first '=' and trims it. Nothing anywhere knows about comments. Full-line comments happen to be harmless. A line like ";Port=1" yields the key ";Port", which never equals a real key, so I leave that path alone.

Trailing comments are the real problem. Take the lines "[Setup] ; network" and "Port=7001". After trimming, the first line ends in 'k', not ']', so IsSection returns false. Find never sets bIn for Setup, so GetInt("Setup", "Port", 7000) returns 7000. If another section stands above, bIn stays on for that section. Its lookups then see Setup's keys, and a new key written to that section is inserted among Setup's lines, because iSectionEnd keeps moving down across them.

Writing makes it worse. WriteInt("Setup", "Port", 7002) finds no Setup section at all. iSectionEnd stays -1, so WriteString appends a fresh "[Setup]" and "Port=7002" at the end of the file. From then on Find visits only the new block under the name Setup. The real block, with the commented header, stays invisible.

Values have the same weakness in a milder form. "Port=7001 ; main port" makes GetString return "7001 ; main port". GetInt parses that with NumberStyles.Integer, which fails, so the caller silently gets its default. Hardware code reads ports, sampling periods and flags this way, so a falling-back default is easy to miss.

For headers, I keep the existing rule as a fallback and put comment handling in front of it. IsSection first looks for the first ']'. If nothing but whitespace follows it, or the rest starts with ';' or '#', the name is the text between '[' and that ']', trimmed. If something else follows, the old rule applies: the line is a header only if it ends with ']', and then the name runs to that last character. With this order "[a]b]" still yields the name "a]b", exactly as today. "[Stage] x" is still not a header. "[Stage] ; see [doc]" becomes the section Stage instead of a section literally named "Stage] ; see [doc". A key line like "[Name]=1" has "=1" after the bracket and does not end with ']', so it stays a non-header, as before.

For values, I do not want to cut at every ';' or '#'. A path or identifier may well contain one. So a trailing comment starts only at a ';' or '#' preceded by whitespace. "C:\#dir" and "a;b" stay whole, while "7001 ; main port" and "1 #debug" lose their notes. I put this in one private helper that scans from a given index and returns the comment position or -1. The scan starts at the first character after '=' and never below index 1, so checking the character before the current one is always safe. When the value is empty, as in "Port= ; none", the space right after '=' qualifies, the comment is cut and the value reads as empty. In "Port=; none" the ';' follows '=', not whitespace, so the whole "; none" stays the value. That is a conservative reading I can live with.

GetString then takes the text between the first '=' and the comment start, or to the end of the line if there is no comment, and trims it as before. "k = a=b" still returns "a=b", because the helper scans from after the first '=' and that value has no whitespace-led marker. "Port = 7001 ; main port" now returns "7001", and GetInt gets 7001. GetBool and GetDouble go through GetString, so "Debug = true ; temp" now reads as true instead of falling back.

The other half is writing. WriteString now replaces an existing line whole with sKey + "=" + sValue. With comments recognized, that would silently delete a note someone wrote next to the value. So when the old line has a trailing comment, I step back from the comment start over the whitespace before it and append that tail to the new line. "Port=7001   ; main port" written with 7002 becomes "Port=7002   ; main port", spacing kept. The backward step cannot pass the '=', because the search for the comment starts after it. The key spelling still changes to sKey, as today. Lines without a comment are written exactly as before, and new keys and new sections are inserted in the same places.

The values this class writes come only from WriteInt and WriteDouble. Those are invariant-culture numbers and "R"-formatted doubles, which never contain ';', '#' or spaces. A written value therefore can never be misread as carrying a comment. I do not need to escape anything on the way out, and the stored format is unchanged for every file without comments.

Other ways are possible. The header could have been fixed alone, but values with notes would still fall back to defaults without a sound, and that is the same confusion one level down. I could also strip comments in ReadLines before Find sees anything. But then WriteString would rewrite the file without them, erasing every comment on the first write. That is worse than today. Keeping the raw lines and interpreting comments only where a header name or a value is taken leaves the file intact.

The doc comments need to follow. The top-of-file summary gets a sentence on the comment rules. The class summary notes that ';' and '#' comments are supported. The GetString comment now describes the cut at a trailing comment. The WriteString comment says a trailing comment survives a replacement. The GetInt remark that " 12x" fails stays true. "12 ;x", however, now parses as 12, and the new GetString comment covers that.

Existing behaviour that callers rely on is unchanged. A round trip of WriteInt("Setup", "Port", 7001), WriteDouble("Stage", "X", 12.5) and reading them back runs through the same code paths, because those files hold no comments. GetString with a missing key still returns sDefault, and GetBool on a missing key still returns bDefault. What changes is only the result for lines that carry a whitespace-led ';' or '#', and that is exactly what this work is meant to change.

A test should pin several cases. "[Setup] ; network" followed by "Port=7001" must read 7001, and a WriteInt to Setup/Port must replace that line, not append a new block. "Port=7001 ; main port" must read as 7001 and survive a write as "Port=7002 ; main port". "Path=C:\#dir" and "k = a=b" must read back unchanged. "[a]b]" must still be the section named "a]b". "[Stage] ; see [doc]" must be the section Stage.

@@ -2,7 +2,10 @@
  * Reads and writes INI values with no cache. Every getter re-reads the whole file, and every write
  * reads it, edits the line list in memory and rewrites the file. CreateFile must run first,
  * because it sets the path that every other member uses. Section and key lookups are
- * case-insensitive, and lines above the first section header are never matched.
+ * case-insensitive, and lines above the first section header are never matched. A section header
+ * may carry a trailing comment after its ']' that starts with ';' or '#'. A value may carry a
+ * trailing comment that starts with ';' or '#' after whitespace. Rewriting a value keeps that
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace CyretixLib
 {
     /// <summary>
-    /// INI 文件读写：[节] 与 键=值，写入立即存盘
+    /// INI 文件读写：[节] 与 键=值，支持 ; 与 # 行尾注释，写入立即存盘
     /// </summary>
     public class CyretixIniFile
     {
@@ -41,10 +44,21 @@
         {
             sName = null;
             string s = sLine.Trim();
-            // A line counts as a header only if, after trimming, it starts with '[' and ends with
-            // ']'. The name between the brackets is then trimmed, so "[ Stage ]" matches "stage".
-            if (s.Length < 2 || s[0] != '[' || s[s.Length - 1] != ']') return false;
-            sName = s.Substring(1, s.Length - 2).Trim();
+            // A header starts with '[' after trimming. If only whitespace or a comment starting
+            // with ';' or '#' follows the first ']', the name ends there, so "[Stage] ; note" is
+            // the section Stage. The name is then trimmed, so "[ Stage ]" matches "stage".
+            if (s.Length < 2 || s[0] != '[') return false;
+            int iClose = s.IndexOf(']');
+            if (iClose < 0) return false;
+            string sRest = s.Substring(iClose + 1).TrimStart();
+            if (sRest.Length > 0 && sRest[0] != ';' && sRest[0] != '#')
+            {
+                // Other text after the first ']' leaves only the whole-line form, with ']' as the
+                // last character, so "[a]b]" keeps the name "a]b".
+                if (s[s.Length - 1] != ']') return false;
+                iClose = s.Length - 1;
+            }
+            sName = s.Substring(1, iClose - 1).Trim();
             return true;
         }
 
@@ -78,15 +92,33 @@
             return -1;
         }
 
+        /// <summary>从 iStart 起查找行尾注释（空白后的 ; 或 #）的位置；没有则返回-1</summary>
+        private static int FindComment(string sLine, int iStart)
+        {
+            // Only a ';' or '#' that follows whitespace starts a comment, so values such as
+            // "C:\#dir" or "a;b" stay whole while "7001 ; main port" loses its note.
+            for (int i = Math.Max(iStart, 1); i < sLine.Length; i++)
+            {
+                if ((sLine[i] == ';' || sLine[i] == '#') && char.IsWhiteSpace(sLine[i - 1]))
+                    return i;
+            }
+            return -1;
+        }
+
         public string GetString(string sSection, string sKey, string sDefault)
         {
             List<string> lines = ReadLines();
             int iEnd;
             int i = Find(lines, sSection, sKey, out iEnd);
             if (i < 0) return sDefault;
-            // The value is everything after the first '=', trimmed, so "k = a=b" returns "a=b". A
-            // missing key returns sDefault unchanged, which may be null.
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            // The value is everything after the first '=' up to any trailing comment, trimmed, so
+            // "k = a=b" returns "a=b" and "Port = 7001 ; main port" returns "7001". A missing key
+            // returns sDefault unchanged, which may be null.
+            string sLine = lines[i];
+            int iStart = sLine.IndexOf('=') + 1;
+            int iComment = FindComment(sLine, iStart);
+            string sValue = iComment < 0 ? sLine.Substring(iStart) : sLine.Substring(iStart, iComment - iStart);
+            return sValue.Trim();
         }
 
         public int GetInt(string sSection, string sKey, int iDefault)
@@ -122,10 +154,21 @@
             int iEnd;
             int i = Find(lines, sSection, sKey, out iEnd);
             string sLine = sKey + "=" + sValue;
-            // An existing line is replaced whole, so its key spelling changes to sKey. A missing
-            // key goes at the end of its section; a missing section is appended, with its header,
-            // at the end of the file.
-            if (i >= 0) lines[i] = sLine;
+            // An existing line is replaced, so its key spelling changes to sKey, but a trailing
+            // comment on it is kept together with the whitespace before it. A missing key goes at
+            // the end of its section; a missing section is appended, with its header, at the end
+            // of the file.
+            if (i >= 0)
+            {
+                int iComment = FindComment(lines[i], lines[i].IndexOf('=') + 1);
+                if (iComment >= 0)
+                {
+                    int iGap = iComment;
+                    while (iGap > 0 && char.IsWhiteSpace(lines[i][iGap - 1])) iGap--;
+                    sLine += lines[i].Substring(iGap);
+                }
+                lines[i] = sLine;
+            }
             else if (iEnd >= 0) lines.Insert(iEnd, sLine);
             else
             {
